The pool never lets go of anything: every instance that is put back stays idle forever. A burst of short-lived effects, such as blood spatters or impact holes, leaves that many inactive objects behind. Callers need a way to cap the idle instances kept for a source, through Pool.setMaxIdle.

Today insPutBackInPool(res, gameObj) finds the idle list for res and always appends to it. It then reparents the object under poolContainer and deactivates it. The only thing that ever shrinks a list is inGetGameObject popping from it, or Garbage dropping instances that Unity has already destroyed. The pool's size is therefore the peak number of instances ever live at once. Effects such as bloodSpatch, which is returned half a second after being fetched, can spike during heavy fights. Every one of those instances then lives on under a DontDestroyOnLoad container.

I want a per-source cap. A static setMaxIdle(res, max) records the cap in a new dictionary keyed by the source, the same way dicPool is keyed. A negative max clears the cap. The check belongs in the two-argument insPutBackInPool, because the one-argument overload forwards to it and so both return paths are covered. When the list already holds max or more items, the returned object is destroyed instead of pooled. Its dicRetriver entry is removed at the same time, so the map does not wait for the next scene load to shed it. I considered trimming inside Garbage, but that only runs on scene load, which is too late for a burst within one scene. Capping at put-back time also never touches objects that are currently handed out.

Sources without a cap behave exactly as before, so every existing caller is unchanged. The cap only governs put-backs. Instances created by initPool still go in regardless, which keeps initPool's documented counts true. A cap of 0 means every returned instance is destroyed and getGameObject instantiates once any instances added by initPool are used up. The error for a res with no pool still comes first, since the cap check sits after it. A test should set setMaxIdle(res, 2), fetch three instances and return all three. It should then assert that the list holds two items and that the third object is destroyed and no longer in dicRetriver.

For example, with no cap, returning three spatters leaves a list of three. With setMaxIdle(spatter, 2), the first two returns grow the list to 1 and then 2. On the third, pool.Count is 2, which is >= 2, so that object is destroyed and the list stays at two.

@@ -102,6 +102,24 @@
         Ins.insPutBackInPool (gameObj);
     }
 
+    /// <summary>
+    /// Upper bound of idle instances kept per source; sources without an entry are unbounded.
+    /// </summary>
+    public Dictionary<UnityEngine.Object, int> dicMaxIdle = new Dictionary<UnityEngine.Object, int>();
+    /// <summary>
+    /// Caps how many idle instances of res the pool keeps; instances put back beyond the cap are
+    /// destroyed. A negative max removes the cap. Instances added by initPool are not limited.
+    /// </summary>
+    public static void setMaxIdle(UnityEngine.Object res, int max)
+    {
+        if (res == null)
+            return;
+        if (max < 0)
+            Ins.dicMaxIdle.Remove (res);
+        else
+            Ins.dicMaxIdle[res] = max;
+    }
+
     void insPutBackInPool (UnityEngine.Object res, GameObject gameObj)
     {
         if (gameObj == null || res == null)
@@ -111,6 +129,13 @@
         if (pool == null)
         {
             Debug.LogError("pool with res : " + res.name + " doe not exist");
+            return;
+        }
+        int maxIdle;
+        if (dicMaxIdle.TryGetValue (res, out maxIdle) && pool.Count >= maxIdle)
+        {
+            dicRetriver.Remove (gameObj);
+            Destroy (gameObj);
             return;
         }
         pool.Add (gameObj);
